Approving or rejecting instance logs works one log per request, so a reviewer with ten pending logs needs ten calls and has to combine the ten answers. Please add two JSON actions to the approval controller, ChangeApprovalStatusBatch and ChangeRejectionStatusBatch, taking matching FormIds and DTCs arrays, plus one Comment for rejection. A log that fails must not stop the others, and the reply should stay a [success, message] pair naming each failed log. Unmatched or empty arrays should change nothing, and a repeated pair should count once. The existing single actions must answer as they do today.

The JSON actions here handle exactly one log each. The approval path updates the status for one FormId and one DTC, and the rejection path stores one Comment for one such pair. Each then answers with a two-element list, a success flag and a message. Anyone who wants to clear several pending logs has to send one request per log and merge the answers on the client.

The cause is structural. The approval work sits directly inside the public action, in the same try block as the session and access checks, and its results are JsonResult objects built on the spot. Nothing in that shape can be run for a second log without going through the whole action again. Rejection has the same layout, only with a much shorter body.

The cheapest route would be for a batch action to call the existing public action in a loop and unwrap the Data property of each JsonResult. I decide against it. It would repeat the session and access checks for every log, and it would wrap and unwrap web results merely to learn whether a step worked. It also ties the batch to the response type of the single action, which is the wrong thing to depend on.

Instead I separate the work on one log from the answering. FunPriApproveLog and FunPriRejectLog hold the existing bodies and return the plain list, true with an empty string or false with the exception text. The single actions pass that list straight to Json, so a client still receives the same two elements. Both helpers are private, so MVC does not expose them as actions.

The try block belongs inside these helpers, because that is what lets a batch carry on. If FunPubUpdateStatus throws for the second of three logs, the exception becomes a false pair for that log and the loop moves to the third. The single actions also keep their own try and catch, since the checks that run before the helper can throw as well and should still produce a false pair.

Both batches need the same surroundings: the checks, the validation of the arrays, the loop and the collecting of failures. I write these once in FunPriChangeLogs, which takes the per-log step as a delegate. Approval hands over its helper directly, while rejection hands over a small lambda that carries the shared Comment along. Two separately written loops would sooner or later disagree about what counts as a failure.

For input I take two arrays matched by position, FormIds and DTCs, because those are the two values that already key a status change. A dedicated item class would read a little better, but it would add a type for two fields. The price is that the lengths can disagree. The helper therefore refuses null arrays, empty arrays and unequal lengths before it touches any log, so a malformed request never leaves a half-finished batch.

Repeated pairs deserve care. By the header comment, approving an "FB" form that already has a PublishedInstanceId publishes the current instance and creates the next proposed one. Sending the same pair twice in one batch, perhaps after a double click in a list, would run that step twice and probably leave a surplus proposed instance. I therefore reduce the pairs with Distinct. Tuple compares its items by value, so identical FormId and DTC pairs collapse, while two different timestamps on one form both remain.

Take an approval batch with FormIds 1001 and 1002 and a timestamp for each, 9:00 and 9:05 on 1 March 2024. Today that is two requests and two separate pairs. If both logs go through, the new action gives [true, ""]. If the second one throws, log 1001 stays approved and the answer is false with a message that starts with "Form 1002 (2024-03-01 09:05:00.000): " in a culture that uses the colon as time separator, followed by the exception text.

Now take FormIds 1001 and 1002 with a single timestamp. Pairing by position with Zip alone would silently drop 1002 and report success for 1001, which is the worst possible answer here. With the length test in front, the caller gets false with the text about sending one DTC for each FormId, and neither log is touched. When 1001 is sent twice with the same timestamp, both lengths are 2, the check passes, and the log is approved once.

I do not make the batch all-or-nothing. The approval step already writes its status first and does the "FB" handling afterwards, so even a single approval can leave the status changed when a later step throws. Promising a rollback across many logs would need transaction support in the model classes, and that would be a different piece of work. Carrying on and naming the failures is honest about what happened. Logs are processed in the order they arrive, which matches what a sequence of single calls would do.

The failure text keeps the style of the single actions, exception message plus stack trace, prefixed with the form and the timestamp. The timestamp is printed down to milliseconds because two logs of one form can lie close together. Entries are joined with a line break, and joining an empty list gives an empty string, so the fully successful case needs no branch of its own. A response can get long when many logs fail, which I accept for consistency.

The batch actions allow GET just as the existing ones do, so clients can call all four in the same manner. The batch applies the same session and edit-rights conditions once, up front, with the same two messages. The header comment speaks of two JSON actions, which stops being true, so it has to mention the batch versions and how they treat failures. Offering the batch from the approval page itself is separate view work and still has to follow.

Tests should pin the unchanged side first. A rejection of form 1001 with "wrong totals" by an operator login yields false as its first element today and must keep doing so. For the batch I would check that two valid logs give true and an empty message, and that a failure in the middle leaves the logs on either side changed and names only the failed form. Unequal lengths should change nothing, and a repeated "FB" pair should create only one next instance. A rejection batch should store the same Comment on every log.

@@ -1,11 +1,13 @@
 /*
- * Serves the approval page and two JSON actions that approve or reject a form's instance log.
+ * Serves the approval page, two JSON actions that approve or reject a form's instance log, and a
+ * batch version of each.
  * Every action first checks that a LoginId is in the session and that the login has edit rights on
  * this controller. When a check fails, Index redirects and the JSON actions return a [false,
  * message] pair. Approval sets the log to FactApproved and writes an audit row. For forms with
  * filing frequency "FB" it then either publishes the current instance and creates the next
  * proposed one, or marks the log as published, depending on whether the log already has a
- * PublishedInstanceId.
+ * PublishedInstanceId. The batch actions do the same work for several logs in one call: they carry
+ * on past a log that fails and return one message entry for each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
                 {
                     return Json(new List<object> { false, "Access denied" }, JsonRequestBehavior.AllowGet);
                 }
+                return Json(FunPriApproveLog(FormId, DTC), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception Ex)
+            {
+                return Json(new List<object> { false, Ex.Message + Ex.StackTrace }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Approves several logs in one call. FormIds and DTCs are matched by position.
+        /// </summary>
+        public JsonResult ChangeApprovalStatusBatch(int[] FormIds, DateTime[] DTCs)
+        {
+            return FunPriChangeLogs(FormIds, DTCs, FunPriApproveLog);
+        }
+
+        /// <summary>
+        /// Approves one log and returns the success flag and message. The caller has already checked
+        /// the session and the access rights.
+        /// </summary>
+        private List<object> FunPriApproveLog(int FormId, DateTime DTC)
+        {
+            try
+            {
                 // The status change is keyed by both FormId and the DTC timestamp.
                 new ClsInstanceLog().FunPubUpdateStatus((int)ClsInstanceLog.enumStatus.FactApproved, FormId, DTC, null);
                 // The audit row is inserted before the "FB" handling, so it stays even if a later
@@ -158,11 +184,11 @@
                         CILObjForInProgress.FunPubInsertInstanceLog();
                     }
                 }
-                return Json(new List<object> { true, "" }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception Ex)
-            {
-                return Json(new List<object> { false, Ex.Message + Ex.StackTrace }, JsonRequestBehavior.AllowGet);
+                return new List<object> { true, "" };
+            }
+            catch (Exception Ex)
+            {
+                return new List<object> { false, Ex.Message + Ex.StackTrace };
             }
         }
 
@@ -183,14 +209,81 @@
                 {
                     return Json(new List<object> { false, "Access denied" }, JsonRequestBehavior.AllowGet);
                 }
+                return Json(FunPriRejectLog(FormId, DTC, Comment), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception Ex)
+            {
+                return Json(new List<object> { false, Ex.Message + Ex.StackTrace }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Rejects several logs in one call and stores the same Comment with each of them. FormIds
+        /// and DTCs are matched by position.
+        /// </summary>
+        public JsonResult ChangeRejectionStatusBatch(int[] FormIds, DateTime[] DTCs, string Comment)
+        {
+            return FunPriChangeLogs(FormIds, DTCs, (FormId, DTC) => FunPriRejectLog(FormId, DTC, Comment));
+        }
+
+        /// <summary>
+        /// Runs ChangeOne for each FormId and DTC pair after checking session and access once. The
+        /// result is [true, ""] only when every log succeeds.
+        /// </summary>
+        private JsonResult FunPriChangeLogs(int[] FormIds, DateTime[] DTCs, Func<int, DateTime, List<object>> ChangeOne)
+        {
+            try
+            {
+                if (Session["LoginId"] == null)
+                {
+                    return Json(new List<object> { false, "Session timeout! Please LogOut and LogIn" }, JsonRequestBehavior.AllowGet);
+                }
+                if (new ClsRoleAccess().FunPubIsAccessible(Session["LoginId"].ToString(), ControllerContext.RouteData.Values["Controller"].ToString()).PropPubIntHasEdit == false)
+                {
+                    return Json(new List<object> { false, "Access denied" }, JsonRequestBehavior.AllowGet);
+                }
+                // No log is touched unless every form id comes with its own timestamp.
+                if (FormIds == null || DTCs == null || FormIds.Length == 0 || FormIds.Length != DTCs.Length)
+                {
+                    return Json(new List<object> { false, "Please send at least one FormId and one DTC for each FormId" }, JsonRequestBehavior.AllowGet);
+                }
+                // A pair sent twice is handled once, since approving an "FB" log again could create
+                // a second proposed instance.
+                List<Tuple<int, DateTime>> Logs = FormIds.Zip(DTCs, (FormId, DTC) => Tuple.Create(FormId, DTC)).Distinct().ToList();
+                List<string> Failures = new List<string>();
+                foreach (Tuple<int, DateTime> Log in Logs)
+                {
+                    // A failed log is noted and the loop carries on with the next one.
+                    List<object> Result = ChangeOne(Log.Item1, Log.Item2);
+                    if (!(bool)Result[0])
+                    {
+                        Failures.Add(string.Format("Form {0} ({1:yyyy-MM-dd HH:mm:ss.fff}): {2}", Log.Item1, Log.Item2, Result[1]));
+                    }
+                }
+                return Json(new List<object> { Failures.Count == 0, string.Join(Environment.NewLine, Failures) }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception Ex)
+            {
+                return Json(new List<object> { false, Ex.Message + Ex.StackTrace }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Rejects one log and returns the success flag and message. The caller has already checked
+        /// the session and the access rights.
+        /// </summary>
+        private List<object> FunPriRejectLog(int FormId, DateTime DTC, string Comment)
+        {
+            try
+            {
                 new ClsInstanceLog().FunPubUpdateRejectionComment((int)ClsInstanceLog.enumStatus.FactRejectedComment, FormId, DTC, Comment);
                 new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), String.Format("Query updated"), null, null).FunPubInsertAudit();
 
-                return Json(new List<object> { true, "" }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception Ex)
-            {
-                return Json(new List<object> { false, Ex.Message + Ex.StackTrace }, JsonRequestBehavior.AllowGet);
+                return new List<object> { true, "" };
+            }
+            catch (Exception Ex)
+            {
+                return new List<object> { false, Ex.Message + Ex.StackTrace };
             }
         }
     }
